A check box whose owner supplies an image list with too few images shows only an empty outlined box when the current state has no image, so a checked or indeterminate box looks unchecked. The state must stay recognisable with such a list, while states that do have an image keep it.

The painting code fills and outlines the box, then picks between two ways of showing the state by a single test: whether the owner's ImageList is null. Any non-null list leads to Images[imageIndex], even if the list has no entry at that index. The comment there already admits the outcome: the lookup throws, an empty catch swallows the exception, and only the filled and outlined box remains. The user sees no error, just a box that misreports its state.

The cause is that the test asks whether a list exists, when the question is whether it has an image for this state. I compare imageIndex with the list's Images.Count as well, and treat a list that is too short like a missing one, so the drawn tick takes over. Catching the exception around the lookup and drawing the tick from there would also work, but it would use an exception for an ordinary configuration and need the tick drawing in a second place. Reusing the nearest available image is worse, since it could show an indeterminate box as checked.

Take a list with two images and the indeterminate state, where imageIndex is 2. Today the list is not null, Images[2] throws and the box stays bare. With the count included, 2 < 2 is false, so the tick for that state is drawn. With the same list and imageIndex 1, 1 < 2 holds and the second image is drawn into boxRectangle as now. An empty list fails the test even for index 0, and an unchecked box then simply remains empty, which is what it looks like today.

The null check has to come first so that Count is never read from a missing list. The comment about the swallowed exception becomes false and needs rewriting. A test should paint all three states with lists of zero, one, two and three images, and check that checked and indeterminate boxes never match the unchecked one when their image is missing. One visible effect remains: a short list can mix images and drawn ticks across states, which I accept because each state can then be told apart.

@@ -121,7 +121,13 @@
 					}
 					g.FillRectangle(this.Enabled ? Brushes.White : Brushes.LightGray, boxRectangle);
 					g.DrawRectangle(Pens.DarkGray, boxRectangle);
-					if( pmCheckBox.ImageList == null )
+					// The owner's list is used only if it holds an image for the current state:
+					// Checked needs a second image and Indeterminate a third. A shorter list is
+					// treated like a missing one, so the drawn tick shows the state instead and
+					// an unchecked box stays empty.
+					bool hasStateImage = pmCheckBox.ImageList != null &&
+						imageIndex < pmCheckBox.ImageList.Images.Count;
+					if( !hasStateImage )
 					{
 						// Inset and pen width are one eighth of the box side, but at least 2: a
 						// box of 12 gives 2, a box of 32 gives 4.
@@ -161,8 +167,8 @@
 					}
 					else
 					{
-						// An image list with fewer images than imageIndex throws here; the empty
-						// catch below swallows it, leaving only the filled and outlined box.
+						// hasStateImage guarantees that imageIndex is within the list here. The
+						// image is scaled to fill the box.
 						Image icon = this.pmCheckBox.ImageList.Images[imageIndex];
 						g.DrawImage(icon, boxRectangle);
 					}
